Removing a user's primary storage preferences link leaves that user with no primary link, even when other linked records could take over. Callers have to switch the primary themselves beforehand. That switch has its own gap: when the promotion fails, the old primary has already been demoted and stays that way.

We want to remove a link by user and preferences while naming the linked record that takes over if the removed link is primary. If no handover is possible, nothing should be removed. A failed primary switch should also put the previous primary back. Existing removal calls must keep working as they do now.

The existing `RemoveUserStoragePrefs` checks its argument for null and passes the link straight to `_repository.Remove`. It never looks at `IsPrimary`, so removing the primary link succeeds like any other removal. Nothing in the method chooses a new primary or tells the caller that the role is now vacant. Any code that relies on a user having a primary record probably meets a null later, far away from the removal that caused it.

A caller can avoid this today by calling `SetUserPrimaryStoragePrefs` for another record and then removing the old link. That puts the rule in every caller, and it also requires each caller to hold the `UserStoragePrefs` link object. This service already decides which link is primary, so the combined operation belongs here.

The switch itself has a weakness that matters once removal depends on it. `SetUserPrimaryStoragePrefs` sets `IsPrimary` to false on the current primary and stores that, then sets it to true on the target and returns the result of the second `Update`. If the second `Update` returns false, the caller learns that the switch failed, but the demotion has already been sent to the repository. The user then has no primary at all, which is exactly the state the new removal is meant to prevent.

I am adding an overload of `RemoveUserStoragePrefs` that takes the user, the preferences to unlink and a successor. I prefer this to changing the one-argument method, because that method receives only a link and has no sensible way to pick a replacement. Choosing one automatically would need a query for all of a user's links, and I do not know that the repository offers one. It would also be a guess about what the user wants, whereas a named successor makes the choice explicit.

The overload looks up the link with `GetUserPreferences` and returns false if there is none. If the link is not primary, it is simply removed and the successor plays no part, because the user's primary is not affected. If the link is primary, the overload calls `SetUserPrimaryStoragePrefs` with the successor first and goes on to the removal only when that returns true. Reusing that method keeps a single definition of how the primary role moves, including its refusal when the target is not linked to the user.

Promoting before removing is deliberate. If the removal came first and the promotion then failed, the old link would be gone and would have to be inserted again to recover. With the promotion first, a failed removal leaves the successor as primary and the old link as an ordinary one. The overload returns false in that case, and calling it again takes the non-primary path and retries only the removal. I am stating this in the return documentation, because false does not mean that nothing has changed there.

Take a user linked to records 3 and 5, with 3 as primary. Under the present code, removing the link to 3 leaves only the link to 5 with `IsPrimary` false, so there is no primary. With the overload and 5 as successor, 3 is demoted, 5 is promoted, and then the link to 3 is removed, so the user ends with 5 as primary. Now suppose the repository refuses the promotion of 5. The present switch returns false with both links non-primary. The new one also returns false, but it stores 3 as primary again, and the overload stops before removing anything.

Naming the same record as both the removed one and the successor needs its own check. `SetUserPrimaryStoragePrefs` would demote and promote that same link and report success, and the removal would then delete the link that had just been confirmed as primary. When the link is primary and the two ids match, the overload therefore returns false before touching anything. For a non-primary link the match is harmless, since no handover takes place.

In the failure branch of the switch, the order of assignments matters. The target and the previous primary may be the same object when the target was already primary. I set `IsPrimary` to false on the target first and to true on the previous primary second, so a shared object ends up true. Clearing the flag on the target also means that the object does not keep claiming a promotion that failed. The restoring `Update` can fail as well; its result is ignored and the method still returns false, so this is a best effort and not a transaction. The null check on the target can go, because a missing link has already returned false earlier, as the comment beside it says.

Existing calls pass a single argument, so they still bind to the old method and get the same result. The new overload exists only on the class for now, so code that holds an `IUserStoragePrefsService` probably cannot call it until the interface declares it too. I also still have to check that the repository removes a link by its key, because the link is read before the switch and may carry an outdated `IsPrimary` if each query returns a fresh object.

Tests with a fake repository should pin down the handover from 3 to 5, and the removal of a non-primary link without any `Update` call. They should also cover an unlinked successor and a successor equal to the removed record, both returning false with no `Remove` call. One more test should make the promotion fail and assert that the previous primary is stored as primary again.

@@ -2,7 +2,9 @@
  * Tracks which storage preferences records are linked to each user and which link is primary,
  * using only the injected repository. Adding a primary link reads the current primary, inserts the
  * new link, then demotes the old one. Setting a primary link checks that the target link exists,
- * demotes the current primary, then promotes the target.
+ * demotes the current primary, then promotes the target; if the promotion fails, the demoted link
+ * is made primary again. Removing a primary link can hand its role to another linked record, which
+ * is promoted before the removal.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Default <see cref="IUserStoragePrefsService"/> implementation
     /// </summary>
+    /// <remarks>
+    /// Removing a primary link by itself leaves the user without a primary one. Use the
+    /// RemoveUserStoragePrefs overload with a successor to pass the primary role on
+    /// </remarks>
     public class UserStoragePrefsService : ServiceBase<IUserStoragePrefsRepository>, IUserStoragePrefsService
     {
         /// <summary>
@@ -60,6 +66,13 @@
                 return false;
         }
 
+        /// <summary>
+        /// Makes the link between the user and the preferences the primary one
+        /// </summary>
+        /// <returns>
+        /// true if the link is primary now; false if there is no such link or it could not be
+        /// promoted, in which case the previous primary link is put back
+        /// </returns>
         public bool SetUserPrimaryStoragePrefs(User user, StoragePreferences preferences)
         {
             Throw.IfNull(user, "user");
@@ -77,20 +90,23 @@
             {
                 userPrefs.IsPrimary = false;
                 // This update's result is ignored; only the promotion's result is returned. If the
-                // target is already primary, it is demoted here and promoted again below, ending
-                // primary.
+                // target is already primary, it is demoted here and promoted again below.
                 _repository.Update(userPrefs);
             }
 
-            userPrefs = targetPrefs;
+            targetPrefs.IsPrimary = true;
+            if (_repository.Update(targetPrefs))
+                return true;
 
+            // The promotion failed, so undo the demotion. The target is reset first because both
+            // variables may refer to the same link.
+            targetPrefs.IsPrimary = false;
             if (userPrefs != null)
             {
                 userPrefs.IsPrimary = true;
-                return _repository.Update(userPrefs);
+                _repository.Update(userPrefs);
             }
 
-            // A user with no link to these preferences returns false above, before any demotion.
             return false;
         }
 
@@ -99,5 +115,36 @@
             Throw.IfNull(preferences, "preferences");
             return _repository.Remove(preferences);
         }
+
+        /// <summary>
+        /// Removes the link between the user and the preferences. If that link is primary,
+        /// the user's link to the successor becomes primary first
+        /// </summary>
+        /// <returns>
+        /// true if the link is removed; false if it does not exist, the successor cannot take
+        /// over, or the removal fails. After a failed removal the successor stays primary
+        /// </returns>
+        public bool RemoveUserStoragePrefs(User user, StoragePreferences preferences, StoragePreferences successor)
+        {
+            Throw.IfNull(user, "user");
+            Throw.IfNull(preferences, "preferences");
+            Throw.IfNull(successor, "successor");
+
+            UserStoragePrefs removedPrefs = _repository.GetUserPreferences(user, preferences);
+            if (removedPrefs == null)
+                return false;
+
+            if (removedPrefs.IsPrimary)
+            {
+                // A link that is about to be removed cannot take over from itself.
+                if (successor.Id == preferences.Id)
+                    return false;
+
+                if (!SetUserPrimaryStoragePrefs(user, successor))
+                    return false;
+            }
+
+            return _repository.Remove(removedPrefs);
+        }
     }
 }
